When the browser script fails, times out or sends back a reply in the wrong shape, the widget match check still reports success with no match and no score. Callers can only guess at a failure from the missing score, and they never learn what went wrong: a failed script status, a reply that is not JSON, or a missing or badly typed isMatch or matchingScore. Callers should be able to tell a script failure from a genuine mismatch and read a short reason for it. Everything callers get today must stay the same, including the status, the match flag and the score.

Today the last stage of CheckWebWidgetMatch is a single compound condition. It checks that scriptResult.Status is Success and that scriptResult.Data is a string. The string must parse through JsonTools.JsonToDict into a dictionary. JsonTools.ExtractInteger must then read isMatch, and JsonTools.ExtractObject must read matchingScore. If all five hold, the method returns a MatchInfo with Success, isMatch > 0 and the score. If any one fails, control falls through to a single `new MatchInfo(RequestResultCode.Success, false, null)`. The comment above that line admits the weakness: callers can only tell a failed script from a mismatch by the null score, and even that signal says nothing about which of the five checks broke.

The cause is structural, not a missing check. Each condition is tested, but the `&&` chain throws away which one failed, and MatchInfo has no place to carry that. So the wanted feature has two parts. MatchInfo needs a field that holds a reason when the script gave no usable answer. The evaluation then has to be split into separate steps so that each failure can name itself.

I want to keep the outcome the same for every existing caller. Both attribute handlers call CheckWebWidgetMatch and use the MatchInfo they get back, and they probably branch on Status and IsMatch. So the status in the failure case stays Success, IsMatch stays false and MatchingScore stays null. The only new thing is a readonly string field, ScriptFailure, which is null in every other case. I keep the three-argument constructor and chain it to a new four-argument one that takes the reason. That way Error, the no-attributes shortcut and the success return compile unchanged and leave ScriptFailure null. A small IsScriptFailure property lets callers ask the question without comparing against null themselves.

One alternative the code suggests is to return a non-Success status, such as RequestResultCode.Fail, through the existing Error helper. That would be cleaner in isolation, but it changes what callers get today. A handler that walks through many browsers probably treats a non-Success status as a reason to stop or to report an error for the whole request, whereas today a failing script on one widget just counts as a non-match. Changing that is a behaviour change the task does not ask for, so the status stays as it is and the reason travels beside it. For the same reason I do not log these failures through WebAppLogger.Error: the code never logged them before, and a check over many widgets could flood the log.

For the split I use early returns with negated pattern matches, such as `if (!(scriptResult.Data is string scriptResultString)) return ...;`. After such a statement the pattern variable is definitely assigned, so the later steps can use scriptResultString and scriptResultAsMap just as the chained version did. The order of the checks does not change: status, data type, JSON parse, isMatch, then matchingScore. The first failure therefore wins, exactly as short-circuit evaluation picks it today. For the two extraction steps I keep the RequestResultCode that JsonTools returns and put it in the reason, so a caller can see whether the key was missing or had the wrong type, whatever that code says. For a failed script status I include scriptResult.Status itself.

A small private helper, ScriptFailed, builds the failure MatchInfo so that the five returns stay one line each and all share the same Success, false and null triple. I name it ScriptFailed rather than ScriptFailure. Inside the class it would otherwise read like the struct field, even though C# would resolve it correctly.

Two examples. Suppose the script replies with the string {"isMatch":2,"matchingScore":{"max":0.9}}. Today that yields Success, IsMatch true and the score object. With the new lines it yields the same three values, and ScriptFailure is null, because the success return still uses the three-argument constructor. Now suppose the reply is {"isMatch":"yes","matchingScore":{}}. Today ExtractInteger does not return Success, and the result is Success, false, null. With the new lines the result is again Success, false, null. ScriptFailure now reads "could not read isMatch from script reply: " followed by the code ExtractInteger returned, and IsScriptFailure is true.

Edge cases follow from the same structure. If the script times out or fails and reports a status other than Success, the reason is "script returned " plus that status. If Data is null or some other type, the reason says the reply is not a string. If JsonToDict gives back anything other than a Dictionary<string, object>, the reason says the reply is not a JSON object. When attrMap is missing or the inputs cannot be serialised, the method still goes through Error with Fail or InputErrorJsonParse and a null reason. That case is a real error, not a script failure. The empty or non-object attrMap shortcut also keeps a null reason, because no script runs at all.

A few comments become false or incomplete and need mending. The file header says failures are reported as a successful check with no match and no score; it should add that a short reason now comes with them. The comment about callers relying on the null score goes away, since that is no longer the only signal. The comment on isMatch and matchingScore stays, next to the extraction steps it describes. The new field gets a short doc comment saying when it is set.

Tests should pin down each of the five failure paths. For each one, Status must be Success, IsMatch false, MatchingScore null, IsScriptFailure true and the reason non-empty. A well-formed reply must give a null ScriptFailure together with the same IsMatch and score as before. A zero or negative isMatch with a valid score must still be a plain mismatch with a score and no failure reason, so that it stays distinct from a broken reply. Both the early Error returns and the no-attributes result must leave ScriptFailure null.

Nothing sent to the browser changes. The script input, the noInjectionValues merge and the request fields are built exactly as before. The only new information lives in the in-process MatchInfo, so no stored format or script protocol is touched.

@@ -3,7 +3,7 @@
  * and returns a match flag with a matching score. Attributes that can be read without injection
  * are read first and sent along under noInjectionValues, merged into a new object with the
  * request. Script failures and malformed replies are reported as a successful check with no match
- * and no score.
+ * and no score, together with a short reason that callers can read to tell them from a mismatch.
  */
 using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
@@ -18,13 +18,29 @@
             public readonly RequestResultCode Status;
             public readonly bool IsMatch;
             public readonly JObject MatchingScore;
+            /// <summary>
+            /// Why the browser script gave no usable answer, or null when it did. Only set when Status
+            /// is still Success but the script failed or replied in an unexpected shape.
+            /// </summary>
+            public readonly string ScriptFailure;
 
             public MatchInfo(RequestResultCode status, bool isMatch, JObject matchingScore)
+                : this(status, isMatch, matchingScore, null)
+            {
+            }
+
+            public MatchInfo(RequestResultCode status, bool isMatch, JObject matchingScore, string scriptFailure)
             {
                 Status = status;
                 IsMatch = isMatch;
                 MatchingScore = matchingScore;
+                ScriptFailure = scriptFailure;
             }
+
+            /// <summary>
+            /// True when the check itself succeeded but the script gave no usable answer.
+            /// </summary>
+            public bool IsScriptFailure => ScriptFailure != null;
         };
 
         /// <summary>
@@ -87,20 +103,35 @@
             }
 
             RequestResultRaw scriptResult = await widget.Handle(new BaseScriptInputs(scriptInputsJson, msg.Timeout, false));
+            // Each failure below keeps Status at Success with no match and no score, and names its
+            // reason so callers can tell it from a mismatch.
+            if (scriptResult.Status != RequestResultCode.Success)
+            {
+                return ScriptFailed("script returned " + scriptResult.Status + ".");
+            }
+            if (!(scriptResult.Data is string scriptResultString))
+            {
+                return ScriptFailed("script reply is not a string.");
+            }
+            if (!(JsonTools.JsonToDict(scriptResultString) is Dictionary<string, object> scriptResultAsMap))
+            {
+                return ScriptFailed("script reply is not a JSON object.");
+            }
+
             // isMatch must be a whole number and matchingScore a JSON object. Any positive isMatch
             // counts as a match.
-            if (scriptResult.Status == RequestResultCode.Success &&
-                scriptResult.Data is string scriptResultString &&
-                JsonTools.JsonToDict(scriptResultString) is Dictionary<string, object> scriptResultAsMap &&
-                JsonTools.ExtractInteger(scriptResultAsMap, "isMatch", out int isMatch) == RequestResultCode.Success &&
-                JsonTools.ExtractObject(scriptResultAsMap, "matchingScore", out JObject matchingScore) == RequestResultCode.Success)
+            RequestResultCode isMatchCode = JsonTools.ExtractInteger(scriptResultAsMap, "isMatch", out int isMatch);
+            if (isMatchCode != RequestResultCode.Success)
             {
-                return new MatchInfo(RequestResultCode.Success, isMatch > 0, matchingScore);
+                return ScriptFailed("could not read isMatch from script reply: " + isMatchCode + ".");
+            }
+            RequestResultCode scoreCode = JsonTools.ExtractObject(scriptResultAsMap, "matchingScore", out JObject matchingScore);
+            if (scoreCode != RequestResultCode.Success)
+            {
+                return ScriptFailed("could not read matchingScore from script reply: " + scoreCode + ".");
             }
 
-            // Status stays Success here, so callers tell a failed script from a mismatch only by
-            // the null score.
-            return new MatchInfo(RequestResultCode.Success, false, null);
+            return new MatchInfo(RequestResultCode.Success, isMatch > 0, matchingScore);
         }
 
         private static MatchInfo Error(RequestResultCode code, string errorMsg)
@@ -108,5 +139,10 @@
             WebAppLogger.Error("WebWidgetMatcher: returning " + code + " because: " + errorMsg);
             return new MatchInfo(code, false, null);
         }
+
+        private static MatchInfo ScriptFailed(string reason)
+        {
+            return new MatchInfo(RequestResultCode.Success, false, null, reason);
+        }
     }
 }
